The article lists always load every article in the JALNELIA table, with no way to narrow the list. Users looking for one article must scroll the whole catalogue. Loading should optionally take a search text and return only articles whose code, description or manufacturer code contains it. Calls without a search text should still return everything, ordered by code.

GetArticulos runs one fixed statement: it selects the five columns from Articulo WITH(NOLOCK), orders by Articulo, fills a DataTable and converts it to ArticuloJalneliaModel. There is no WHERE clause at all, so every caller gets the full table. The list view and the sync view load articles this way. Any narrowing today has to happen in memory after the whole table has already come over the wire.

I want the database to do the filtering, so I am adding an optional `string? filtro = null` parameter. Because it defaults to null, the existing parameterless calls still compile and still get the full, ordered list. An overload would also work, but the file always uses single static methods, and an optional parameter keeps one query path. I build the statement in pieces instead of putting `@FILTRO IS NULL OR ...` into one fixed string. That approach would need DBNull handling for AddWithValue, and the plain case would carry a pointless predicate. When the filter is present, I add a WHERE that matches Articulo, Descripcion or CodigoFabricante with LIKE, bound through a parameter in the same AddWithValue style that Save uses. ORDER BY Articulo is appended last in both cases, so the order does not change.

The edge cases are whitespace and LIKE metacharacters. A blank or whitespace-only filter counts as no filter. The text is trimmed, and `[`, `%` and `_` are wrapped in brackets so the user's text matches literally. Only the surrounding `%` act as wildcards. For example, GetArticulos() and GetArticulos("  ") both run the original query and return all rows. GetArticulos("TOR") binds "%TOR%" and returns only articles whose code, description or manufacturer code contains "TOR". GetArticulos("50%") binds "%50[%]%", which matches a literal "50%" rather than anything that starts with "50".

The doc comment, which says "every stored article", has to be updated to describe the filter. A test should check three things: with no argument the result matches the current full list, a filter returns only matching rows still sorted by code, and a filter containing `%` or `_` does not behave as a wildcard.

@@ -15,10 +15,11 @@
     internal class ArticuloJalneliaService
     {
         /// <summary>
-        /// Returns every stored article ordered by code. Task.Run keeps the synchronous adapter
-        /// off the UI thread.
+        /// Returns the stored articles ordered by code. Task.Run keeps the synchronous adapter
+        /// off the UI thread. When filtro has text, only articles whose code, description or
+        /// manufacturer code contain it (taken literally, trimmed) are returned; otherwise all are.
         /// </summary>
-        public static Task<IEnumerable<ArticuloJalneliaModel>> GetArticulos()
+        public static Task<IEnumerable<ArticuloJalneliaModel>> GetArticulos(string? filtro = null)
         {
             return Task.Run(() =>
             {
@@ -34,8 +35,17 @@
                         connection.OpenConnection();
                         using (SqlCommand command = connection.CreateCommand())
                         {
-                            command.CommandText = @"SELECT Articulo, Descripcion, Costo, CostoFabricante, CodigoFabricante FROM Articulo WITH(NOLOCK) ORDER BY Articulo";
+                            command.CommandText = @"SELECT Articulo, Descripcion, Costo, CostoFabricante, CodigoFabricante FROM Articulo WITH(NOLOCK)";
                             command.CommandType = CommandType.Text;
+
+                            if (!string.IsNullOrWhiteSpace(filtro))
+                            {
+                                string patron = filtro.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                                command.CommandText += " WHERE Articulo LIKE @FILTRO OR Descripcion LIKE @FILTRO OR CodigoFabricante LIKE @FILTRO";
+                                command.Parameters.AddWithValue("@FILTRO", $"%{patron}%");
+                            }
+
+                            command.CommandText += " ORDER BY Articulo";
 
                             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                             {
